The event collection can only answer which holiday event is running today. An event that starts in three days is already in the table, yet the game cannot find out about it, so no screen can announce it or count down to it. Let callers ask for the nearest event that has not started yet, limited to a number of days ahead, either of any kind or image events only, and get the days left until it starts. The answer should roll over at the same moment as the running event. What callers get today for running events must not change.

The collection builds a ZEventTask for every table entry but keeps only one result from them, `_inDurationEvent`. Both the constructor and CheckNextDay look for the first task whose isInDuration is true, and a task that fails the test is simply passed over. Nothing distinguishes an event that is finished from one that starts tomorrow. The data for an announcement is already in memory as startTime, but no member of the collection leads to it.

Take a local time of noon on 10 February 2025, with event A running from 1 February and event B starting on 14 February. Under the present lines A becomes `_inDurationEvent` and B leaves no trace, because `sys >= startTime` is false for it. A screen that wants to say that B starts in four days has nothing to ask.

On the task itself I want two small members next to isInDuration. isUpcoming says whether the start is still ahead, and StartDays counts from today's midnight to startTime, the same way the existing comment describes the count to endTime. For B that gives 14 minus 10, so 4. An event starting tomorrow gives 1 at any hour of today, because the time of day is dropped before subtracting. Once the event has started the number is 0 on its first day and negative after that.

isUpcoming needs one more condition than a comparison with the clock. If a table entry has its dates the wrong way round, startTime is not before endTime, and `sys >= startTime && sys < endTime` can never be true. Such an event never runs, which is harmless today, since it never surfaces. With a preview it would be announced and then fail to arrive. Requiring `startTime < endTime` keeps it as quiet as it is now.

The simplest way to answer the question would be to scan `_events` on every call against the current clock. I decide against that because the running event is a remembered choice that moves only when CheckNextDay sees a new date. Just after midnight, before the next poll, a live scan would already have dropped the event that starts today, while `_inDurationEvent` would not have it yet. For that moment the event would be neither upcoming nor running.

So the upcoming events are remembered too, and both results are computed together. In the gap before the poll, the starting event stays in the upcoming list and its StartDays is 0, which is truthful. The poll then moves it across in one step, and CheckNextDay returns true so the caller knows to look again. That fits the way the collection is already polled by the logic that owns it.

Computing both in one place also removes a duplication. The constructor and CheckNextDay each carry their own copy of the rule that the first running event in table order wins, and a comment has to promise that they agree. Adding a second result to both copies would make that promise harder to keep. One private RefreshEvents, called from both, holds the rule once. It still picks the first running task in the order of `_events`, so the running event is the same as before.

The date stamp deserves some care. Today `_lastUpdateTime` is read after the scan, so if midnight falls in the middle, the stamp already carries the new date and the next poll sees nothing to do. With two questions per event this matters more, since a task could fail isInDuration just before midnight and isUpcoming just after. Taking the stamp before the scan means the next poll finds a different date and computes everything again. Outside that instant it makes no difference.

The list is kept in order of start time, nearest first, and events with the same start stay in table order, matching the tie rule for running events. I insert each task at its place instead of calling List.Sort, because that sort does not guarantee the order of equal elements. The comparison is a strict greater-than, so a later entry with an equal start goes behind the earlier one. An event table is probably short, and the work happens only at construction and when the date changes, so the cost is not a concern.

The caller passes how many days ahead it cares about, because a holiday eight months away is rarely worth a banner and the right horizon belongs to the screen. The bound is inclusive. With A and B above, GetUpcomingEvent(7) and GetUpcomingEvent(4) both return B, and GetUpcomingEvent(3) returns null. Since the list is sorted, the search can stop at the first task beyond the bound.

There is also a variant for image events, because image events already have their own accessor for the running case and the dialogs probably need the same split for a preview. Here I choose to skip over events that are not image events. If a plain event starts in two days and an image event in five, GetUpcomingImageEvent(7) returns the second one. Returning null because something unrelated comes first would hide the only thing that caller can use. The comment on the method says so.

Overlaps leave one subtlety. An upcoming event may start while an earlier table entry is still running, and then the running choice stays with the earlier entry. The preview promises a start date, not that the event will be the one picked on that day. I do not want to change the precedence to make the two line up, because existing callers rely on it, so the method comment states the limit. For the same reason a running event does not suppress the preview; a screen that wants only one of them can check both.

If the device clock is set back, the date differs from the stamp and CheckNextDay refreshes. Because RefreshEvents clears the list and walks all of `_events`, an event that had already started can become upcoming again. Dropping tasks from the list one by one as they start would not recover from this. With no future events in the table the list is empty and both lookups return null.

Tests should pin the inclusive day bound, the nearest start winning over table order, table order breaking ties, and the image lookup passing over a plain event. One case should cross midnight with a controlled clock: before the poll the event is upcoming with StartDays 0, and after CheckNextDay returns true it is running and gone from the preview. An entry with reversed dates should never appear. The existing checks on the running event, its EndDays and a same-day CheckNextDay should hold without being touched.

@@ -2,8 +2,9 @@
  * Turns the event table into dated tasks and tracks which one is running today. Each ZEventTask
  * converts its entry's packed start and end dates to DateTime once, at construction.
  * ZEventCollection builds one task per table entry and remembers the first running one in table
- * order. CheckNextDay recomputes that choice only when the local calendar date differs from the
- * last check, so callers can poll it often and act only when it returns true.
+ * order, together with the events that have not started yet, nearest start first. CheckNextDay
+ * recomputes both only when the local calendar date differs from the last check, so callers can
+ * poll it often and act only when it returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
     }
 
     /// <summary>
+    /// True while the first day is still ahead. An entry whose dates are the wrong way round never
+    /// runs, so it is never upcoming either.
+    /// </summary>
+    public bool isUpcoming()
+    {
+        return startTime < endTime && ZTimeUtils.LocalNow() < startTime;
+    }
+
+    /// <summary>
+    /// Counts whole days from today's midnight to startTime: 1 when the event starts tomorrow, 0 on
+    /// its first day and negative after that.
+    /// </summary>
+    public int StartDays()
+    {
+        return (startTime - ZTimeUtils.LocalNow().Date).Days;
+    }
+
+    /// <summary>
     /// Counts whole days from today's midnight to endTime; when TimeEnd is today, endTime is
     /// tomorrow's midnight and the result is 1.
     /// </summary>
@@ -79,6 +98,8 @@
 {
     private ZEventTask[] _events;
     private ZEventTask _inDurationEvent;
+    // Sorted by startTime; events that start on the same day stay in table order.
+    private List<ZEventTask> _upcomingEvents = new List<ZEventTask>();
     private System.DateTime _lastUpdateTime;
 
     public ZEventCollection()
@@ -88,14 +109,8 @@
         for (int i = 0; i < entries.Count; ++i)
         {
             _events[i] = new ZEventTask(entries[i]);
-            // When several entries overlap, only the first running one in table order is kept, and
-            // CheckNextDay applies the same rule.
-            if (_events[i].isInDuration() && _inDurationEvent == null)
-            {
-                _inDurationEvent = _events[i];
-            }
-        }
-        _lastUpdateTime = ZTimeUtils.LocalNow();
+        }
+        RefreshEvents();
     }
 
     public ZEventTask GetInDurationEvent()
@@ -113,21 +128,78 @@
         return null;
     }
     
-    public bool CheckNextDay()
-    {
-        if (_lastUpdateTime.Date != ZTimeUtils.LocalNow().Date)
-        {
-            // Check events
-            _inDurationEvent = null;
-            foreach (var et in _events)
-            {
-                if (et.isInDuration())
+    /// <summary>
+    /// Returns the nearest event that starts at most withinDays days from today, or null. If an
+    /// earlier table entry is still running on that day, GetInDurationEvent keeps returning that one.
+    /// </summary>
+    public ZEventTask GetUpcomingEvent(int withinDays)
+    {
+        return FindUpcoming(withinDays, false);
+    }
+
+    /// <summary>
+    /// Same as GetUpcomingEvent, but passes over events that are not image events.
+    /// </summary>
+    public ZEventTask GetUpcomingImageEvent(int withinDays)
+    {
+        return FindUpcoming(withinDays, true);
+    }
+
+    private ZEventTask FindUpcoming(int withinDays, bool imageOnly)
+    {
+        foreach (var et in _upcomingEvents)
+        {
+            // The list is sorted, so every later event is out of range too.
+            if (et.StartDays() > withinDays)
+            {
+                break;
+            }
+            if (!imageOnly || et.config.IsImageEvent == 1)
+            {
+                return et;
+            }
+        }
+        return null;
+    }
+
+    private void RefreshEvents()
+    {
+        // Stamped before the scan: if midnight passes meanwhile, the next CheckNextDay scans again.
+        _lastUpdateTime = ZTimeUtils.LocalNow();
+        _inDurationEvent = null;
+        _upcomingEvents.Clear();
+        foreach (var et in _events)
+        {
+            if (et.isInDuration())
+            {
+                // When several entries overlap, only the first running one in table order is kept.
+                if (_inDurationEvent == null)
                 {
                     _inDurationEvent = et;
-                    break;
                 }
             }
-            _lastUpdateTime = ZTimeUtils.LocalNow();
+            else if (et.isUpcoming())
+            {
+                InsertUpcoming(et);
+            }
+        }
+    }
+
+    private void InsertUpcoming(ZEventTask et)
+    {
+        int index = _upcomingEvents.Count;
+        while (index > 0 && _upcomingEvents[index - 1].startTime > et.startTime)
+        {
+            --index;
+        }
+        _upcomingEvents.Insert(index, et);
+    }
+
+    public bool CheckNextDay()
+    {
+        if (_lastUpdateTime.Date != ZTimeUtils.LocalNow().Date)
+        {
+            RefreshEvents();
             return true;
         }
         return false;
